Command-type components, such as the bit, word and print commands and the timer, are built from their start point alone, yet GetDrawComponent makes every caller supply an end point and silently drops it for them. Code outside the factory cannot tell which type names behave this way, and the cases that decide it are spread over the switch. Callers should be able to ask whether a type name is placed by its start point only, and to create such a component without inventing an end point. Existing GetDrawComponent calls must return what they return today.

GetDrawComponent takes a StartPoint and an EndPoint for every component type, but seven types never use the second one. BITCOMMAND, WORDCOMMAND, TIMER, GOTOSCREENCOMMAND, SCRIPTCOMMAND, MULTICOMMAND and PRINTCOMMAND all call a constructor that takes the start point, the drawing site and the name. The end point reaches the factory and goes no further. A comment above BITCOMMAND says so, but a comment is no help to code that has to act on the difference.

The cause is that, apart from that comment, this knowledge exists only as the shape of individual constructor calls. Five of the cases sit together, MULTICOMMAND follows MULTIBUTTON, and PRINTCOMMAND sits just before PRINTBUTTON. To learn which types are placed by one point, a maintainer has to find that comment inside the switch or read the return lines and notice which ones leave out EndPoint. A caller cannot find out at all, except by keeping its own list of names that can drift away from this one.

The callers I know of all go through the same entry point with two points. ChangeCommand passes both StartCoordinate and EndCoordinate of the existing component, and the test for the drawing tools window passes Point.Empty twice just to see whether a tool name gives a non-null object. So the signature of GetDrawComponent, including its optional arrayforfreehandshape, has to stay exactly as it is.

I want one place that holds the start-only types and serves every question about them. A private dictionary, commandBuilders, maps each upper-case name to a small delegate that creates the object. NeedsOnlyStartPoint asks whether the name is a key, GetCommandComponent looks up the delegate and calls it, and GetDrawComponent hands over to GetCommandComponent once none of its own cases match. The answer to the question and the construction itself then cannot disagree, because both come from the same entries.

The simpler route is to leave the switch alone and add a method with a second list of the seven names. I reject it because somebody adding a new command would have to remember both lists, and forgetting one would give a wrong answer without any compile error. Testing whether the name ends in COMMAND is worse still: TIMER belongs to this group and has no such ending, so it would be misreported from the first day.

I also consider moving the whole switch into a table. It would be uniform, but the remaining types need both points, and some shapes probably need the point array too, so each delegate would have to accept every argument and ignore some of them. That recreates the problem I am trying to remove, and it disturbs many cases that have nothing to do with it. Keeping the two-point types in the switch and the one-point types in the table gives the split a meaning that a reader can rely on.

For the delegate type I prefer a named CommandBuilder over a generic Func. Its parameter list states that there is no end point, which is the property that qualifies a type for this table, and it keeps the dictionary declaration and the lookup short. It is private, since nothing outside the factory needs to supply a builder, and the table is filled once in a static readonly field.

Casing needs care. The header comment promises that any casing selects the same class while the constructor still receives the name as given. Both new methods therefore call ToUpperInvariant on the name before the lookup, and the dictionary keeps its default exact comparison against upper-case keys. GetCommandComponent passes the untouched ComponentTypeName to the builder, so the object sees the caller's spelling. Each builder also keeps the object initializer that sets DrawingSite a second time. I do not know whether that setter does more than store a value, so dropping it would be a separate question.

Take the name "bitcommand" with a start of (10, 20) and an end of (200, 80). Today the BITCOMMAND case returns a DrawBitWriteCommand built from (10, 20) and the name "bitcommand", and (200, 80) is ignored. Under the new code GetDrawComponent matches no case, reaches default, and GetCommandComponent finds the BITCOMMAND key and makes the same constructor call with the same arguments. A caller can now also call GetCommandComponent with "bitcommand", (10, 20) and the site directly, and NeedsOnlyStartPoint returns true for that name.

Now take "Fill" with the same points. GetDrawComponent still returns a DrawFillShape built from both points, because that case stays in the switch. NeedsOnlyStartPoint returns false, and GetCommandComponent returns null, since quietly building a shape without its end point would be wrong. An unlisted name such as "nothing" gives null from GetDrawComponent today, and it still does, only now the null comes from the failed table lookup. NeedsOnlyStartPoint is false for it as well, so false means "not a start-only type" and does not prove that the type exists. The method's summary has to say that.

A null name keeps throwing. The header comment records that ToUpperInvariant throws before the switch is reached, and the two new methods behave in the same way because they call it on the name first. I prefer that consistency to returning false for null, which would let one method accept an argument that its neighbours reject.

Some of the comments have to move with the code. The note that EndPoint is ignored for the commands belongs on the table and in the summary of GetDrawComponent, where a caller will read it. The remark at default that any unlisted name returns null is no longer the full story, because that branch now also builds the command objects. The header should mention the table as well, so that a maintainer searching for TIMER knows the switch is not the only place to look. Dictionary also needs System.Collections.Generic.

A test should run all seven names through both GetDrawComponent and GetCommandComponent and check that each pair has the same concrete type, with at least one name in mixed case. It should pin NeedsOnlyStartPoint as true for those seven, TIMER in particular, and false for close neighbours such as MULTIBUTTON, PRINTBUTTON and FILL. Finally it should check that GetCommandComponent gives null for one of those neighbours and that an unlisted name still gives null from GetDrawComponent.

@@ -4,10 +4,14 @@
  * constructor still receives the name as given. Each created object gets the drawing site through
  * its constructor and again through an object initializer. Unknown names give null, so callers
  * need to check the result, and a null name throws from ToUpperInvariant before the switch.
+ * Types that need both points are cases of the switch. The command types, which are placed by
+ * their start point alone, are kept in a table, so callers can ask for them and create them
+ * without an end point.
  */
 using WindOINV3.Drawing.DrawObjects;
 using WindOINV3.Drawing.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using WindOINV3.Drawing;
 using WindOINV3.Common;
@@ -17,8 +21,56 @@
     public class DrawFactory
     {
         /// <summary>
+        /// Creates one command-type object. There is no end point, because these objects are
+        /// placed by their start point alone.
+        /// </summary>
+        private delegate IDrawComponent CommandBuilder(Point StartPoint, DrawingPanel DrawingSite, string ComponentTypeName);
+
+        /// <summary>
+        /// The command-type objects (bit, word, timer, go-to-screen, script, multi and print
+        /// commands), keyed by upper-case component type name. A type listed here must not also
+        /// be a case in GetDrawComponent, since the switch is tried first.
+        /// </summary>
+        private static readonly Dictionary<string, CommandBuilder> commandBuilders = new Dictionary<string, CommandBuilder>
+        {
+            { "BITCOMMAND", (start, site, name) => new DrawBitWriteCommand(start, site, name) { DrawingSite = site } },
+            { "WORDCOMMAND", (start, site, name) => new DrawWordWriteCommand(start, site, name) { DrawingSite = site } },
+            { "TIMER", (start, site, name) => new DrawTimer(start, site, name) { DrawingSite = site } },
+            { "GOTOSCREENCOMMAND", (start, site, name) => new DrawGOTOScreenCommand(start, site, name) { DrawingSite = site } },
+            { "SCRIPTCOMMAND", (start, site, name) => new DrawScriptCommand(start, site, name) { DrawingSite = site } },
+            { "MULTICOMMAND", (start, site, name) => new DrawMultiCommand(start, site, name) { DrawingSite = site } },
+            { "PRINTCOMMAND", (start, site, name) => new DrawPrintCommand(start, site, name) { DrawingSite = site } }
+        };
+
+        /// <summary>
+        /// True when the type is placed by its start point alone, in any casing of the name.
+        /// False covers both the types that need two points and the names the factory does not know.
+        /// </summary>
+        public static bool NeedsOnlyStartPoint(string ComponentTypeName)
+        {
+            return commandBuilders.ContainsKey(ComponentTypeName.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Creates a command-type object from its start point. Any other name gives null, including
+        /// the types that GetDrawComponent builds from two points.
+        /// </summary>
+        public static IDrawComponent GetCommandComponent(string ComponentTypeName, Point StartPoint, DrawingPanel DrawingSite)
+        {
+            CommandBuilder builder;
+            if (!commandBuilders.TryGetValue(ComponentTypeName.ToUpperInvariant(), out builder))
+            {
+                return null;
+            }
+
+            // The constructor receives the name as given, not the upper-case key.
+            return builder(StartPoint, DrawingSite, ComponentTypeName);
+        }
+
+        /// <summary>
         /// arrayforfreehandshape is used only by the regular polygon and free-hand cases; every
-        /// other case ignores it, and it defaults to null.
+        /// other case ignores it, and it defaults to null. EndPoint is ignored for the types that
+        /// NeedsOnlyStartPoint reports.
         /// </summary>
         public static IDrawComponent GetDrawComponent(string ComponentTypeName, Point StartPoint, Point EndPoint, DrawingPanel DrawingSite, System.Drawing.Point[] arrayforfreehandshape = null)
         {
@@ -61,18 +113,6 @@
                     return new DrawDrawingText(StartPoint, EndPoint, DrawingSite, ComponentTypeName) { DrawingSite = DrawingSite };
                 case "MULTISTATELAMP":
                     return new DrawMultiStateLamp(StartPoint, EndPoint, DrawingSite, ComponentTypeName) { DrawingSite = DrawingSite };
-                // The command-type objects (bit, word, timer, go-to-screen, script, multi and
-                // print commands) are built from StartPoint only, so EndPoint is ignored for them.
-                case "BITCOMMAND":
-                    return new DrawBitWriteCommand(StartPoint, DrawingSite, ComponentTypeName) { DrawingSite = DrawingSite };
-                case "WORDCOMMAND":
-                    return new DrawWordWriteCommand(StartPoint, DrawingSite, ComponentTypeName) { DrawingSite = DrawingSite };
-                case "TIMER":
-                    return new DrawTimer(StartPoint,  DrawingSite, ComponentTypeName) { DrawingSite = DrawingSite };
-                case "GOTOSCREENCOMMAND":
-                    return new DrawGOTOScreenCommand(StartPoint, DrawingSite, ComponentTypeName) { DrawingSite = DrawingSite };
-                case "SCRIPTCOMMAND":
-                    return new DrawScriptCommand(StartPoint, DrawingSite, ComponentTypeName) { DrawingSite = DrawingSite };
                 case "FILL":
                     return new DrawFillShape(StartPoint, EndPoint, DrawingSite, ComponentTypeName) { DrawingSite = DrawingSite };
                 case "GROUP":
@@ -87,8 +127,6 @@
                     return new DrawCalendar(StartPoint, EndPoint, DrawingSite, ComponentTypeName) { DrawingSite = DrawingSite };
                 case "MULTIBUTTON":
                     return new DrawMultiButton(StartPoint, EndPoint, DrawingSite, ComponentTypeName) { DrawingSite = DrawingSite };
-                case "MULTICOMMAND":
-                    return new DrawMultiCommand(StartPoint, DrawingSite, ComponentTypeName) { DrawingSite = DrawingSite };
                 case "KEYPAD":
                     return new DrawKeypadComponent(StartPoint, EndPoint, DrawingSite, ComponentTypeName) { DrawingSite = DrawingSite };
                 case "CHARACTERINPUT":
@@ -103,8 +141,6 @@
                     return new DrawAlramLogDisplay(StartPoint, EndPoint, DrawingSite, ComponentTypeName) { DrawingSite = DrawingSite };
                 case "ALARMLISTDISPLAY":
                     return new DrawAlramListDisplay(StartPoint, EndPoint, DrawingSite, ComponentTypeName) { DrawingSite = DrawingSite };
-                case "PRINTCOMMAND":
-                    return new DrawPrintCommand(StartPoint, DrawingSite, ComponentTypeName) { DrawingSite = DrawingSite };
                 case "PRINTBUTTON":
                     return new DrawPrintButton(StartPoint, EndPoint, DrawingSite, ComponentTypeName) {  DrawingSite = DrawingSite };
                 // Each chart type maps to its own class and is built from both points.
@@ -126,9 +162,10 @@
                 // selection rectangle.
                 case "QRCODEDISPLAY":
                     return new DrawQRCodeDisplay(StartPoint, EndPoint, DrawingSite, ComponentTypeName) { DrawingSite = DrawingSite };
-                // Any name not listed returns null rather than throwing.
+                // What is left is either a command type, built from StartPoint only, or a name
+                // that is not listed anywhere, which returns null rather than throwing.
                 default:
-                    return null;
+                    return GetCommandComponent(ComponentTypeName, StartPoint, DrawingSite);
             }
         }
     }
